The "behind something" check for the prop x-ray icon is fragile. It rests on one ray from the camera to a single point, so a thin pole, a fence post or the edge of a wall can switch the icon on. The result is also not debounced: as the camera moves, the icon can flicker on and off from frame to frame, even though the speed rule right above it is smoothed. Any of the prop's own colliders on a blocking layer also count as cover. The icon should show only when the prop is genuinely mostly hidden. Brief, partial occlusion should not toggle it. An icon that enters range already hidden should still appear at once.

ShouldTurnOn works through a set of gates before it decides about occlusion. It first has hard early-outs: the prop is distant, the x-ray is disabled, the prop is held or dragged, and so on. Next comes a speed rule debounced with timeAboveSpeed and timeBelowSpeed against sharedData.timeBeforeChangingDueToSpeed, then the stored-home distance check, then the goose distance check with separate on and off radii. In AlwaysShow mode it returns true at that point. Otherwise it runs one Physics.Raycast from the camera position toward xrayPosition, limited to the distance between them and using sharedData.blockingLayers with triggers ignored. The icon shows exactly when that ray hits something.

This final check has three problems. First, a single ray samples one point. If a narrow object crosses the line to the icon point, the prop counts as hidden, even when almost all of it is in plain view. Second, the result is used raw each frame. The file already accepts that state changes need smoothing: the speed rule has its own timers, and the distance rule uses two radii so it does not flicker at the edge. The occlusion rule has neither. A slow camera pan past a pillar edge can flip the answer on alternate frames. Third, Physics.Raycast reports any collider on a blocking layer, and that includes the prop itself. xrayPosition is normally prop.localRenderCenter transformed to world space, so it usually sits inside the prop's mesh. The ray meets the prop's own surface before it gets there. If a prop's layer is in blockingLayers, that prop always reads as hidden. So today the layer mask probably has to leave props out, and a prop tucked behind another prop is then never treated as hidden.

My plan is to replace the single ray with a small sampled test, and to debounce its result the same way the speed rule is debounced. I will sample the icon point plus a ring of four points around it. The ring lies in the camera's right and up plane at a radius of 0.15 units, so the ring always faces the viewer, whatever the camera angle. Each sample gets its own ray from the camera. A sample counts as hidden if its ray hits any collider that is not part of the prop's hierarchy. The prop counts as hidden now when the number of hidden samples is at least half of the five. Because the count is an integer, that means three or more.

To skip the prop's own colliders I need every hit along the ray, not just the first. Physics.RaycastNonAlloc with a static buffer of sixteen hits does that without allocating each frame. A static buffer is safe because all of this runs on Unity's main thread. Each instance reads the buffer only inside one call, before any other prop can write to it. I check each hit's collider transform with IsChildOf(prop.transform). That covers colliders on child objects, and it would also skip any collider on the icon, which is parented to the prop, if the prefab ever carries one. If a ray crosses more than sixteen colliders, RaycastNonAlloc keeps only sixteen, in no particular order. A blocker could in theory be dropped when the buffer is full of the prop's own colliders. That needs a prop made of well over a dozen colliders along one line, so I accept it.

I considered two other ways to exclude the prop. One is temporarily moving it to an ignored layer. That touches state other systems read, and it has to be undone on every path. The other is shortening the ray so it stops before the prop's bounds. That fails for concave props, and it also needs bounds I would have to fetch from elsewhere. Filtering the hits is local and has no side effects.

For the debounce I add timeHidden, timeVisible and isHidden, following the speed timers. The constant is timeBeforeChangingDueToOcclusion = 0.15f. I keep it separate from sharedData.timeBeforeChangingDueToSpeed because the two rules react to different things. I cannot add fields to the shared data from here. I also do not want new serialized fields on this class, because that would change what prefabs store. So the sample count, radius, fraction and delay are private constants, and the new per-instance state is private and not serialized.

A naive debounce has one catch. If the occlusion state is only updated when execution reaches the end of ShouldTurnOn, it goes stale whenever an earlier gate returns. Say a goose walks away while the prop is behind a wall, and comes back after the camera has moved so the prop is in view. The old isHidden would still be true, and the icon would show for the debounce window while nothing covers it. Clearing the state in every early return is scattered and easy to miss. It would also make a prop that enters range already hidden wait 0.15 s before its icon appears, which is a regression compared with today.

Instead I record Time.frameCount in lastOcclusionFrame each time the check runs. If the previous run was not on the immediately preceding frame, there was a gap. In that case isHidden takes the raw sampled result directly, and both timers reset. Only changes that happen during consecutive frames of checking are debounced. This assumes the prop calls propXray.Update once per frame, which it probably does, since the speed timers already use Time.deltaTime. I start lastOcclusionFrame at int.MinValue so that frame zero is also treated as a fresh start, because frameCount - 1 can never equal int.MinValue.

Here is an example where a thin pole covers the icon point. Suppose the centre ray is blocked and all four ring rays are clear. Today Physics.Raycast returns true and ShouldTurnOn returns true, so the icon shows. With the new rule the hidden count is 1, and 1 is below 2.5, so the prop is visible and the icon stays off. If instead a wall edge covers the centre and the two ring points on one side, the count is 3. That is at least 2.5, so the prop is hidden and the icon shows.

Now a debounce example while the camera pans. Frame one is the first check after a gap and gives hidden, so isHidden becomes true at once and the icon shows, just as today. A few frames later the samples read visible. timeVisible then grows by Time.deltaTime each frame. isHidden flips to false only once timeVisible passes 0.15. At 60 frames per second that is the tenth consecutive visible frame. A single visible frame between hidden ones leaves timeVisible far below 0.15, the next hidden frame resets it to zero, and nothing changes. Today that frame would turn the icon off, and the next frame would turn it back on.

There is one degenerate case. If a sample point coincides with the camera position, the direction has no length. The old Raycast would not report a hit there, so I return not-hidden for that sample instead of dividing by zero. The helper normalises the direction itself, which is harmless because Unity normalises it anyway.

Nothing else in the method's flow changes. The early-outs, the speed and home checks, and the distance radii stay as they are, and AlwaysShow still returns true before any ray is cast. Update still calls ShouldTurnOn with iconOn and toggles myIcon in the same way. The public surface the prop uses is untouched: Initialize, Update, SetStoredHome and ClearStoredHome. The summary comment on ShouldTurnOn says that speed changes are debounced. I will extend it to say that occlusion changes are debounced too. The old inline comment about the single ray goes away along with that ray.

A test should check several things. A single blocked centre sample with a clear ring does not show the icon. Three of five blocked samples do. A collider belonging to the prop or its children, on a blocking layer, never counts as cover. When the state alternates on consecutive frames, it does not change until one side has held for longer than the delay. When a check follows a gap of skipped frames, it takes the sampled state straight away.

@@ -33,6 +33,20 @@
     float timeBelowSpeed;
     bool isBelowSpeed;
 
+    // timers so the occlusion state doesn't toggle too often either
+    float timeHidden;
+    float timeVisible;
+    bool isHidden;
+    int lastOcclusionFrame = int.MinValue;
+
+    // the icon point is sampled at its center plus a ring of points around it, facing the camera
+    const int occlusionRingSamples = 4;
+    const float occlusionSampleRadius = 0.15f;
+    // fraction of samples that must be blocked before the prop counts as hidden
+    const float hiddenSampleFraction = 0.5f;
+    const float timeBeforeChangingDueToOcclusion = 0.15f;
+    static readonly RaycastHit[] occlusionHits = new RaycastHit[16];
+
     public bool isBlockedBySwitchEffects;
 
     public bool hasStoredHomePostion;
@@ -60,7 +74,7 @@
 
     /// <summary>
     /// Returns true when the icon should show. The distance rule depends on isAlreadyOn, and speed
-    /// changes are debounced.
+    /// and occlusion changes are debounced.
     /// </summary>
     public bool ShouldTurnOn(bool isAlreadyOn)
     {
@@ -152,17 +166,84 @@
         }
 
         // check if something is blocking us from the camera
-        Vector3 cameraPosition = myCamera.transform.position;
-        Vector3 toPropPosition = xrayPosition - cameraPosition;
-        
-        // The icon is shown only if a blocking layer lies between the camera and the icon point.
-        // Triggers are ignored.
-        if (!Physics.Raycast(cameraPosition, toPropPosition, toPropPosition.magnitude, (int)sharedData.blockingLayers, QueryTriggerInteraction.Ignore))
+        int totalSamples = occlusionRingSamples + 1;
+        int hiddenSamples = CountHiddenSamples(xrayPosition);
+        bool hiddenNow = hiddenSamples >= totalSamples * hiddenSampleFraction;
+
+        // The first check after a gap takes the raw result, so the icon still appears at once
+        // when a prop comes into range already hidden. Later changes are debounced.
+        if (lastOcclusionFrame != Time.frameCount - 1)
+        {
+            isHidden = hiddenNow;
+            timeHidden = 0;
+            timeVisible = 0;
+        }
+        else if (hiddenNow)
+        {
+            timeHidden += Time.deltaTime;
+            timeVisible = 0;
+        }
+        else
+        {
+            timeVisible += Time.deltaTime;
+            timeHidden = 0;
+        }
+        lastOcclusionFrame = Time.frameCount;
+
+        if (!isHidden && timeHidden > timeBeforeChangingDueToOcclusion)
+        {
+            isHidden = true;
+        }
+        else if (isHidden && timeVisible > timeBeforeChangingDueToOcclusion)
+        {
+            isHidden = false;
+        }
+
+        return isHidden;
+    }
+
+    /// <summary>
+    /// Casts from the camera to the icon point and to a ring of points around it, and returns how
+    /// many of those rays are blocked by something other than the prop itself.
+    /// </summary>
+    int CountHiddenSamples(Vector3 xrayPosition)
+    {
+        Transform cameraTransform = myCamera.transform;
+        Vector3 cameraPosition = cameraTransform.position;
+
+        int hiddenSamples = IsSampleHidden(cameraPosition, xrayPosition) ? 1 : 0;
+        for (int i = 0; i < occlusionRingSamples; i++)
+        {
+            float angle = i * (2f * Mathf.PI / occlusionRingSamples);
+            Vector3 offset = (cameraTransform.right * Mathf.Cos(angle) + cameraTransform.up * Mathf.Sin(angle)) * occlusionSampleRadius;
+            if (IsSampleHidden(cameraPosition, xrayPosition + offset))
+            {
+                hiddenSamples++;
+            }
+        }
+        return hiddenSamples;
+    }
+
+    bool IsSampleHidden(Vector3 cameraPosition, Vector3 samplePosition)
+    {
+        Vector3 toSample = samplePosition - cameraPosition;
+        float distance = toSample.magnitude;
+        if (distance <= Mathf.Epsilon)
         {
             return false;
         }
 
-        return true;
+        // A sample is hidden if a blocking layer lies between the camera and the sample point.
+        // Triggers are ignored, and so are the prop's own colliders (and anything parented to it, like the icon).
+        int hitCount = Physics.RaycastNonAlloc(cameraPosition, toSample / distance, occlusionHits, distance, (int)sharedData.blockingLayers, QueryTriggerInteraction.Ignore);
+        for (int i = 0; i < hitCount; i++)
+        {
+            if (!occlusionHits[i].collider.transform.IsChildOf(prop.transform))
+            {
+                return true;
+            }
+        }
+        return false;
     }
 
     public void Update()
